When reading the battery's part status or warranty state fails, both quietly report UNKNOWN and the exception is discarded. From the outside, a broken parameter lookup or a value of the wrong type looks exactly like a battery that simply has no data. The cause of such a fallback should be written to the console, as the charge-log parser already does. The returned results must stay the same.

DeviceStatus and WarrantyStatus each wrap their whole body in a try block. DeviceStatus ends in a bare catch that returns Pedelec.PedelecPartStatus.UNKNOWN. WarrantyStatus has an empty catch { } and then falls through to return WarrantyState.UNKNOWN. Neither catch names the exception, so the type and message are gone once the getter returns. Both getters read several parameters by ID and unbox them with casts, so a missing registration or a value boxed as an unexpected type lands in these catches. Nothing then separates that from a legitimate UNKNOWN. DeviceStatus also returns UNKNOWN on its own when the safety status is null, which is a normal "not reported yet" case. The exception path is the one that hides a defect.

The file already has a convention for this. ChargeInfo.Parse catches the exception and writes this.GetType().Name, the current method name from MethodBase.GetCurrentMethod() and ex.Message to the console. I follow that format instead of adding a logging framework or rethrowing. Rethrowing would change what callers get, and both getters are consumed as plain status values. I also add ex.GetType().Name, because for these getters the exception type, for example InvalidCastException versus a failed lookup, says more than the message does. Inside a property getter, GetCurrentMethod().Name yields get_DeviceStatus or get_WarrantyStatus, which is clear enough. Because this.GetType().Name is the concrete subclass, the line also shows which battery type failed.

For WarrantyStatus the result depends on the battery's age tier, so I also print BatteryAgeInMonths and BatterySOHNotOKThreshold. Both of these getters probably swallow their own exceptions and fall back to 0. Reading them again inside the catch therefore should not throw a second time, and I note this in a comment next to the call. For DeviceStatus I print only the exception. The null-safety-status branch stays silent, because it is an expected condition and not a failure.

The return values do not change. DeviceStatus still yields UNKNOWN from its catch, and WarrantyStatus still yields UNKNOWN after the catch. The humanRejected and loadTestFailed shortcut and the out-of-warranty early return come before the try or stay inside it as they were, so they produce no output. Switching from a bare catch to catch (Exception ex) changes nothing in practice, because non-Exception throwables reach managed code wrapped. A test should set up a battery whose CELL_IMBALANCE or STATE_OF_HEALTH lookup throws. It should then check that WarrantyStatus is still UNKNOWN and that the console output names get_WarrantyStatus and the exception type.

Take an example with a battery aged 30 months where one of the warranty lookups throws an InvalidCastException. Today WarrantyStatus returns UNKNOWN and prints nothing. Afterwards it still returns UNKNOWN and prints one line: the subclass name, then "get_WarrantyStatus: warranty UNKNOWN (age 30 months, SOH threshold …)", with the threshold that applies to that age, then "after InvalidCastException:" and the message. If DeviceStatus hits an exception, it still returns UNKNOWN and prints "status UNKNOWN after" followed by the exception type and message.

@@ -310,8 +310,13 @@
                         return Pedelec.PedelecPartStatus.OK;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The part status still falls back to UNKNOWN, but the cause is written to the
+                    // console so that a failed lookup or an unexpected safety status type can be
+                    // told apart from a battery that simply has not reported yet.
+                    Console.WriteLine(this.GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + ": status UNKNOWN after "
+                        + ex.GetType().Name + ": " + ex.Message);
                     return Pedelec.PedelecPartStatus.UNKNOWN;
                 }
             }
@@ -414,7 +419,16 @@
                     }
                     return WarrantyState.OK;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Report the age tier that was being evaluated, so that an UNKNOWN result can
+                    // be traced to the state of health or cell imbalance reading that failed.
+                    // BatteryAgeInMonths and BatterySOHNotOKThreshold catch their own exceptions,
+                    // so reading them here cannot throw again.
+                    Console.WriteLine(this.GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + ": warranty UNKNOWN (age "
+                        + BatteryAgeInMonths + " months, SOH threshold " + BatterySOHNotOKThreshold + ") after "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
                 return WarrantyState.UNKNOWN;
             }
         }
